The input loop in Main handles all of its actions in one long if/else chain whose conditions overlap. Whether a click or type on a missing object reaches the "no such object" message depends on how an earlier condition fails. The target object is looked up on every line, even for key, wait and show. The same component is fetched twice in type and in Show. The handling of each action should read on its own and fetch what it needs once. Every command, its output and the frame it advances must behave exactly as they do now.

Today each line of input is split into at most three words, `Top(arg)` is called straight away, and a chain of `else if` tests decides what to do. The chain packs two questions into each test: which action the line names, and whether that action can go ahead. For click the test is `words[0] == "click" && go`. For type it is `words[0] == "type" && go && go.GetComponent<UIInput>()`. When either fails, control falls through key, wait and show and lands on `words[0] == "click" || words[0] == "type"`, which prints "no such object". A comment explains this fall-through because the code does not make it plain.

The same overlap decides "can't do". A key line whose key does not parse, or a wait line whose number does not parse, falls through to the last branch and is reported as "can't do: " plus the whole line. That is the right result, but a reader has to trace every earlier branch to confirm it. Adding a new action would mean finding the right spot in the chain so that it neither swallows nor is swallowed by the fallbacks.

There is also repeated work. The type branch calls `go.GetComponent<UIInput>()` once to test and again to assign. Show does the same for UILabel, UIInput and UISlider, fetching each twice. `Top(arg)` runs for every line, including show, key and wait, where its result is never used. The expression `words.Length > i ? words[i] : ""` appears twice with different indices.

I will move the handling of one line into its own method that switches on the first word. Each case owns its whole decision. It returns true when the line named a known action, and false only when the action is unknown or its argument does not parse. Main prints "can't do: " plus the line when that method returns false. The two places that can say "no such object", click and type, print it themselves and still return true, because the line was understood. The empty first word gets its own case returning true, so an empty line stays silent as it is today. The default returns false. Each case looks the target up only when it needs one, and type fetches the UIInput once, through a ternary on `go`, and then tests only the input. A small helper gives the word at a position or "". Show keeps each component in a local.

I considered keeping the switch inside Main. But then the "can't do" message would have to be written in three places (default, key, wait), or a flag would have to be threaded through. Returning a bool from a separate method keeps that message in one spot. It also keeps Main reduced to reading lines and advancing frames. I also considered folding click and type into one case, since both start from the same lookup. That would bring back mixed tests like "is it type and has no input", which is exactly the tangle I am removing. Two short blocks read better.

The behaviour has to stay identical, so I walk the cases. "type Name hello world" splits into type, Name and "hello world". Today the value becomes "hello world", and it still does, through the word at index 2. "type Label hi" on an active object with no UIInput prints "no such object: Label" today through the fall-through. With the new code the input is null, so the same line is printed. "click Missing" prints "no such object: Missing" in both versions. A click on an object with no listener, or with a null onClick, does nothing and prints nothing in both. "key Foo", if Foo is not a KeyCode name, prints "can't do: key Foo" both before and after. `Enum.TryParse` is called the same way, so numeric key names still parse as they do now.

For wait, "wait 1" still runs the loop from 1 to below `Math.Round(1 / Player.deltaTime)`, with the same `!Player.quit` guard. That gives 49 frames in the loop and one more from Main's frame after the line. Because the loop now lives outside Main, its comment has to refer to the frame Main runs after every line instead of "the end of the loop body". A wait with an unparsable number returns false and prints "can't do" as before. A zero or negative wait parses, runs no frames, and reports nothing, which also matches today. "show extra" still shows, since only the first word is tested. An unknown word such as "Click" with a capital still reaches the default and prints "can't do".

Some things the new code leaves untouched. The split into three parts stays in Main with its comment. The frame after every line stays, along with the note that a pressed key is seen only in that frame. `Top` keeps its last-match rule. The three Show outputs keep their exact formatting, including the slider's "0.###" under the invariant culture. The `using` lines all remain in use. The comment in Main about checks on `go` becomes false, so it goes. Its substance moves to the comment on the new method.

Declaring `seconds` and `key` directly in their switch sections is legal C#, since the names are unique across the switch. The two `go` locals sit in braced blocks so they do not clash. Each braced case ends in a return, so nothing falls through.

A test should feed a script covering each branch and compare the printed output with today's. It should include an empty line, a click and a type on a missing object, a type on an object without an input, a bad key, a bad wait, an unknown word, and a show. The line count and order of the messages should match exactly. It should also check that "wait 1" still advances fifty frames in total.

@@ -28,38 +28,57 @@
             // Splitting into at most three parts lets the text of type keep its spaces: "type Name
             // hello world" gives type, Name and "hello world".
             string[] words = line.Trim().Split(new[] { ' ' }, 3);
-            string arg = words.Length > 1 ? words[1] : "";
-            GameObject go = Top(arg);
-            KeyCode key;
-            float seconds;
-            // The checks on go send a click or type on a missing or inactive object to the "no
-            // such object" line below.
-            if (words[0] == "click" && go)
-            {
-                UIEventListener listener = go.GetComponent<UIEventListener>();
-                if (listener && listener.onClick != null) listener.onClick(go);
-            }
-            else if (words[0] == "type" && go && go.GetComponent<UIInput>())
-                go.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
-            else if (words[0] == "key" && Enum.TryParse(arg, out key))
-                Player.Press(key);
-            else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
-                // The frame at the end of the loop body counts too: wait 1 gives Math.Round(1 /
-                // 0.02) = 50, so 49 frames run here and one below, which is one simulated second.
-                for (int i = 1; i < Math.Round(seconds / Player.deltaTime) && !Player.quit; i++) Player.Frame();
-            }
-            else if (words[0] == "show")
-            {
-                foreach (GameObject root in Player.objects.Where(o => o.transform.parent == null).ToArray()) Show(root.transform, 0);
-            }
-            else if (words[0] == "click" || words[0] == "type")
-                Console.WriteLine("no such object: " + arg);
-            else if (words[0].Length > 0)
-                Console.WriteLine("can't do: " + line);
+            if (!Do(words)) Console.WriteLine("can't do: " + line);
             // Every line, even an empty or failed one, advances one frame, and a pressed key is
             // seen by GetKeyDown only during this frame.
             Player.Frame();
+        }
+    }
+
+    // Carries out one line split into words. It returns false only when the line names no action
+    // it knows or its argument does not parse; a click or type on a missing or inactive object is
+    // understood, and reported here as "no such object".
+    static bool Do(string[] words)
+    {
+        string arg = Word(words, 1);
+        switch (words[0])
+        {
+            case "":
+                return true;
+            case "click":
+            {
+                GameObject go = Top(arg);
+                UIEventListener listener = go ? go.GetComponent<UIEventListener>() : null;
+                if (!go) Console.WriteLine("no such object: " + arg);
+                else if (listener && listener.onClick != null) listener.onClick(go);
+                return true;
+            }
+            case "type":
+            {
+                GameObject go = Top(arg);
+                // An object without an input takes no text, so it counts as missing too.
+                UIInput input = go ? go.GetComponent<UIInput>() : null;
+                if (!input) Console.WriteLine("no such object: " + arg);
+                else input.value = Word(words, 2);
+                return true;
+            }
+            case "key":
+                KeyCode key;
+                if (!Enum.TryParse(arg, out key)) return false;
+                Player.Press(key);
+                return true;
+            case "wait":
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+                // The frame Main runs after every line counts too: wait 1 gives Math.Round(1 /
+                // 0.02) = 50, so 49 frames run here and one there, which is one simulated second.
+                for (int i = 1; i < Math.Round(seconds / Player.deltaTime) && !Player.quit; i++) Player.Frame();
+                return true;
+            case "show":
+                foreach (GameObject root in Player.objects.Where(o => o.transform.parent == null).ToArray()) Show(root.transform, 0);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -78,6 +97,12 @@
         return Player.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
+    // The word at that place of the line, or "" when the line is shorter.
+    static string Word(string[] words, int i)
+    {
+        return words.Length > i ? words[i] : "";
+    }
+
     static void Show(Transform t, int depth)
     {
         GameObject go = t.gameObject;
@@ -87,9 +112,12 @@
         // left out.
         if (t.localPosition.ToString() != "0,0,0") line += " position=" + t.localPosition;
         if (t.localScale.ToString() != "1,1,1") line += " scale=" + t.localScale;
-        if (go.GetComponent<UILabel>()) line += " text=\"" + go.GetComponent<UILabel>().text + "\"";
-        if (go.GetComponent<UIInput>()) line += " value=\"" + go.GetComponent<UIInput>().value + "\"";
-        if (go.GetComponent<UISlider>()) line += " value=" + go.GetComponent<UISlider>().value.ToString("0.###", CultureInfo.InvariantCulture);
+        UILabel label = go.GetComponent<UILabel>();
+        if (label) line += " text=\"" + label.text + "\"";
+        UIInput input = go.GetComponent<UIInput>();
+        if (input) line += " value=\"" + input.value + "\"";
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider) line += " value=" + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
         Console.WriteLine(line);
         foreach (Transform child in t) Show(child, depth + 1);
     }
